When the forms list in this window is sorted, adding a form can select, scroll to and focus an existing form instead of the new one, so the user may type over a form that was already there. Add should always land on the form just created, whatever the sort order. If no new form shows up in the list, the current selection should stay untouched.

Add commits pending edits, calls AddNew on the data object, fetches the default view and takes the row at index Count - 1 as the new one. That row is then selected, scrolled into view and handed to the deferred focus call. The assumption holds only while the view has no sort order. A DataView with a Sort places each row by its sort value, and a WPF DataGrid bound to a DataView applies header sorting to that same view. Whether the columns here can be sorted by clicking depends on the markup, which still has to be checked, but the positional guess is wrong as soon as the view is sorted by any route.

Take a view sorted ascending on a name, holding "Intake" and "Verslag", and suppose the new row starts with an empty name. After AddNew the view has three rows with the empty one at index 0. The present code takes index 2, which is "Verslag", and puts the caret in that form. That is worse than a cosmetic slip, because whatever the user types next goes into an existing form. If I remember the two known rows beforehand and then look for one that is not among them, indexes 2 and 1 are passed over and index 0 is returned. With no sort, the new row sits at index 2 and both approaches pick it.

I considered taking the last row of the underlying table and looking that up in the view. It is shorter, but it swaps one positional assumption for another, namely that AddNew appends to the row collection. Clearing the sort before adding would also make the last position correct, yet it would throw away an order the user chose. Comparing the rows before and after relies on neither position nor column names. DataRow uses reference equality, so a HashSet of rows is enough, and two forms with identical text are still told apart.

The snapshot has to come after CommitEdits, since a commit can itself move rows or complete a pending one, and before AddNew. The view is therefore fetched earlier and used on both sides of the call; this relies on GetData returning the same table each time, which the selection probably depends on already. Searching from the end keeps the present choice for an unsorted view, even if several rows were to appear at once. When nothing new appears, for example because a filter hides the row, the search gives null and Add returns without touching the selection, whereas today the last existing row would be selected. That also covers the empty view, so the separate count check is no longer needed.

A test should pin down the sorted case with the new row landing first and in the middle, the unsorted case with it last, and the case where no unknown row appears. Selection, scrolling and the deferred focus all keep working from the same variable, so they need no change of their own.

@@ -7,6 +7,7 @@
  * runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -124,12 +125,16 @@
 			try
 			{
 				CommitEdits();
+				DataView lView = _data.GetData().DefaultView;
+				// The rows already in the view are remembered, because a sorted view can put the
+				// new row at any position.
+				HashSet<DataRow> lKnown = new HashSet<DataRow>();
+				foreach (DataRowView lRowView in lView)
+					lKnown.Add(lRowView.Row);
 				_data.AddNew();
-				DataView lView = _data.GetData().DefaultView;
-				// The new row is taken to be the last row of the view.
-				if (lView.Count == 0)
+				DataRowView lNew = FindAdded(lView, lKnown);
+				if (lNew == null)
 					return;
-				DataRowView lNew = lView[lView.Count - 1];
 				grid.SelectedItem = lNew;
 				grid.ScrollIntoView(lNew);
 				// Background priority lets the grid create the row container first; if there is
@@ -141,6 +146,21 @@
 				DebugLog.Warn("html: toevoegen: " + e, "Member");
 				MessageDialog.Warn(this, e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Returns the row of the view that is not among the known rows, or null when there is none.
+		/// </summary>
+		private static DataRowView FindAdded(DataView aView, HashSet<DataRow> aKnown)
+		{
+			// Without a sort order the new row comes last, so the search starts at the end.
+			for (int lIndex = aView.Count - 1; lIndex >= 0; lIndex--)
+			{
+				DataRowView lRowView = aView[lIndex];
+				if (!aKnown.Contains(lRowView.Row))
+					return lRowView;
+			}
+			return null;
 		}
 
 		/// <summary>
